The end-to-end file-building tests leave gaps. Nothing checks that answering Oui to the save question on the way home actually saves the file, that a kept file can be saved once the server knows the seller again, or that a saved file leaves without a question. Only one financed amount is ever priced. A failed save is only checked for a positive payment, although the comment promises the file is priced as it was. Please cover these journeys, and state the steps the tests repeat by hand only once. No existing check may be lost.

The class follows a file from login to transfer, and what strikes me first is which ways out of a file it exercises. The save question is answered with Annuler, with OK on a file that has nothing to save yet, and with Oui while the server has lost the seller's account. The ordinary outcome, Oui with a working server, is never tried. A regression where Oui, with a working server, opens the home screen without saving anything would pass every test here.

The failure case has a softer gap. Its comment says the unsaved file stays in progress, priced as it was, yet the last assertion only asks that the first payment be greater than zero. The price is 12000 with a deposit of 2000 over 36 months, so 10000 is financed. At an illustrative 6 % a year the payment is about 304.22. If the failed save left a payment of 1 behind, the present line would accept it. A comparison with the expected annuity rejects 1 and accepts 304.22.

That comparison already exists, but it is written inside the first test: find the policy the file carries, add its delta to the market rate, compute the annuity, compare to two decimals. To use it elsewhere I either copy four dense lines or give them a name. I prefer a name, so `VerifieTarif` takes the file, the financed amount and the duration, and asserts both the duration and the payment. The first test calls it with 10000 and 36, which are exactly the values it uses today.

With that in place, covering more than one amount is cheap. I want a theory with three further financings: 15000 less 3000, 18000 less 3000 and 24000 less 4000, giving 12000, 15000 and 20000. At the same illustrative 6 %, those payments are about 365.06, 456.33 and 608.44. An engine input that ignored the deposit, or a payment stuck on the first case, would show up there. Each case also saves the file and reads it back, because a correct price badly stored is just as wrong for the seller.

I keep the duration at 36 in those cases on purpose. The policy is looked up from the code stored on the file, so the expected rate follows whichever policy is applied. Whether the price policies cover other durations is something these lines do not establish, and a theory that fails for want of a policy would teach nothing. The deposits stay between a sixth and a fifth of the price, close to the existing case, for the same reason. That the policies accept these amounts is probable, and worth confirming on the first run.

The read-back is the second thing to name. Today the first test checks that the identifier is positive, loads the file through the business service and compares the monthly payment. The journeys that save on leaving need precisely this, so `VerifieDossierEnregistre` holds those assertions. It returns nothing; the first test still reads the identifier itself, since it needs it for the quote title and for the status after the transfer.

Around the explicit save in the first test I also assert that the file reports itself unsaved before and saved after. The failure test already relies on `EstTarificationEnCoursSauvegardee` returning false, but nothing in these places requires it ever to return true. A method that always answered false would satisfy the present assertion, so the pair makes the negative check in the failure test mean something.

For leaving the file, the steps are always the same: ask for the home screen, take the shell's question, find the button by its text, pass its answer. I split this in two. `Repond` answers the question on display and `QuitteVersAccueil` asks for the home screen and then answers. The split matters because the failure test has to remove the account after the question appears and before it is answered. A single helper would either change that order or need a callback in the middle, which is harder to read than the two calls.

The success case starts from a priced file shown on the pricing screen, as the failure case does, so both share `DossierTarifeALEcran`. It answers Oui, waits for the home screen, checks that no file is in progress any more, and then reads the file back from the server. The last check is the essential one: the first two also hold when the file is simply abandoned, as the OK answer shows. The helper reads `affaire.Demande` after the file is closed, which relies on the manager keeping it; that is probably so and should be checked, as should the assumption that a successful save shows no message to acknowledge.

Its companion is a file saved before the seller leaves. The comment on the home menu ties the question to the file not being saved, so asking for the home screen after a save should raise no question and open the home screen directly. I assert both and read the file back. I do not assert there whether the context still holds the file, because nothing in these lines settles it and the user-visible behaviour is what counts.

The failure test then gains an ending. Once the message is acknowledged and the account is back in its place, the seller leaves again and answers Oui. This is the practical reason for keeping the file at all: the work must still be savable. The file must reach the server with its payment, the home screen must open and the context must let go of the file. The existing assertions stay ahead of this, including the positive payment, so the kept state is examined before the retry changes it. The account is restored in the `finally` block, so the retry runs against a normal server.

Two other repetitions are worth naming while these tests move onto shared steps. Four places log in, fetch the context and start a new file, and three of them also take its manager, in the same statements; `DossierDemarre` returns the program, the context and the manager, and each caller discards what it has no use for. The quote and the price tag both list the cache, expect the system hand-over to fail with `Win32Exception`, isolate the single new file and open it for its title. `TitreDuPdfEcrit` keeps all of that, including the expected exception and the single-file check, and returns the title for each test to compare.

I considered a base class or a separate support class for these steps. They depend on this class's server and on its own journeys, and several are assertions rather than tools, so private members beside `Annuite` suit them better. I also considered folding every journey into one long scenario, but a failure early on would then hide the later answers, and the test names would stop saying which behaviour broke.

Since the suite shares one server collection, the new cases add saved files to it. That should be harmless, because the first test already saves one and every read-back uses the identifier of its own file rather than a count. What the suite should pin down afterwards is simple to state: Oui saves and leaves, a failed Oui keeps the file at its exact price and can be repeated, a saved file leaves unquestioned, and the payment follows the amount financed. The class summary should mention leaving the file too, since that becomes a real part of what it covers.

@@ -31,6 +31,8 @@
     /// the home screen's new file goes to the file-building context, the screens' entries reach the file manager,
     /// the orchestrator prices it on the TL3 engine with the stand-in's price policy, then the file is saved, read
     /// back as the portfolio reads it, its quote printed and the file transferred to the agency.
+    /// The other cases take the journeys around it: other financings, the parties and their screens, the price tag, and
+    /// leaving the file for the home screen, saved, abandoned or kept according to the answer to the save question.
     /// </summary>
     [Collection("Programme")]
     public class MontageDossierProgrammeTests
@@ -47,6 +49,84 @@
             return capital * i / (1 - Math.Pow(1 + i, -n));
         }
 
+        /// <summary>
+        /// The program with the seller logged in and a new, empty file in progress.
+        /// </summary>
+        private (Programme, MontageDossierContext, GestionnaireAffaire) DossierDemarre(string login)
+        {
+            var programme = Connexion.Connecte(Serveur, login);
+            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
+            montage.DemarreNouvelleAffaire();
+            return (programme, montage, montage.GestionnaireAffaireEnCours);
+        }
+
+        /// <summary>
+        /// A file of 10000 financed over 36 months, priced but not saved, with the pricing screen open.
+        /// </summary>
+        private (Programme, MontageDossierContext, GestionnaireAffaire) DossierTarifeALEcran()
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
+            var affaire = Montage.NouvelleAffaire(programme, null, 12000d, 2000d, 36);
+            programme.Shell.OpenScreen<Tarification02ViewModel>();
+            programme.AttendEcran<Tarification02ViewModel>();
+            return (programme, montage, affaire);
+        }
+
+        /// <summary>
+        /// The file's payment is the annuity of the financed amount at the market's reference rate plus the delta of the
+        /// policy the orchestrator applied.
+        /// </summary>
+        private void VerifieTarif(GestionnaireAffaire affaire, double capital, int duree)
+        {
+            var demande = affaire.Demande;
+            var politique = Serveur.Entrepot.Liste<PolitiquePrix>("PolitiquesPrix").Single(p => p.IdPolitiquePrix == demande.MetaDonneesPolitiquePrix.PolitiquePrixCode);
+            var tauxMarche = Serveur.Entrepot.Liste<TauxMarche>("FindAllTauxReferenceMarche").Single(t => t.CodeMarche == "A").Taux;
+            var taux = tauxMarche + politique.DeltaValide;
+            Assert.Equal(duree, demande.Tarif.Duree);
+            Assert.Equal(Math.Round(Annuite(capital, taux / 100 / 12, duree), 2), demande.Tarif.Paliers[0].Montant, 2);
+        }
+
+        /// <summary>
+        /// The server gave the file its id and holds its payment, as the portfolio reads it back.
+        /// </summary>
+        private static void VerifieDossierEnregistre(Programme programme, GestionnaireAffaire affaire)
+        {
+            var demande = affaire.Demande;
+            Assert.True(demande.Tarif.Identifiants.Id > 0);
+            var relu = programme.Get<IServiceMetierTelefi>().MontageDossierGetChargementTarifBO(demande.Utilisateur, demande.Tarif.Identifiants);
+            Assert.Equal(demande.Tarif.Paliers[0].Montant, relu.TarifBO.EcheancierFinancier.Paliers.First().ValeurMensuelHorsPrestation.Value, 2);
+        }
+
+        /// <summary>
+        /// Answers the question the shell shows with the button of that text.
+        /// </summary>
+        private static void Repond(Programme programme, string bouton)
+        {
+            var question = programme.Shell.QuestionDialog;
+            question.SelectAnswer(question.Buttons.Single(b => (string)b.Content == bouton).Answer);
+        }
+
+        /// <summary>
+        /// Asks for the home screen while the file is not saved, and answers the save question.
+        /// </summary>
+        private static void QuitteVersAccueil(Programme programme, string bouton)
+        {
+            programme.Shell.OpenScreen("Core", "Accueil", "Accueil");
+            Repond(programme, bouton);
+        }
+
+        /// <summary>
+        /// The title of the one PDF the printing writes in the client's cache before handing it to the system (absent here).
+        /// </summary>
+        private static string TitreDuPdfEcrit(Action impression)
+        {
+            var avant = FichiersDuCache();
+            Assert.Throws<Win32Exception>(impression);
+            var fichier = Assert.Single(FichiersDuCache().Except(avant));
+            return PdfReader.Open(fichier, PdfDocumentOpenMode.ReadOnly).Info.Title;
+        }
+
         private static string[] FichiersDuCache()
         {
             var dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), @"Cache_Files_Client_Telefi\");
@@ -64,26 +144,19 @@
             var affaire = Montage.NouvelleAffaire(programme, null, 12000d, 2000d, 36);
             var demande = affaire.Demande;
 
-            // The rate: the market's reference rate plus the delta of the policy the orchestrator applied.
-            var politique = Serveur.Entrepot.Liste<PolitiquePrix>("PolitiquesPrix").Single(p => p.IdPolitiquePrix == demande.MetaDonneesPolitiquePrix.PolitiquePrixCode);
-            var tauxMarche = Serveur.Entrepot.Liste<TauxMarche>("FindAllTauxReferenceMarche").Single(t => t.CodeMarche == "A").Taux;
-            var taux = tauxMarche + politique.DeltaValide;
-            Assert.Equal(36, demande.Tarif.Duree);
-            Assert.Equal(Math.Round(Annuite(10000, taux / 100 / 12, 36), 2), demande.Tarif.Paliers[0].Montant, 2);
+            // Priced: 12000 less the deposit of 2000, over 36 months.
+            VerifieTarif(affaire, 10000d, 36);
 
             // Saved: the server gives the file its id and holds the payment; the portfolio reads it back.
             Assert.True(affaire.PeutSauvegarderTarificationEnCours());
+            Assert.False(affaire.EstTarificationEnCoursSauvegardee());
             affaire.SauvegarderTarification();
+            Assert.True(affaire.EstTarificationEnCoursSauvegardee());
+            VerifieDossierEnregistre(programme, affaire);
             var id = demande.Tarif.Identifiants.Id;
-            Assert.True(id > 0);
-            var relu = programme.Get<IServiceMetierTelefi>().MontageDossierGetChargementTarifBO(demande.Utilisateur, demande.Tarif.Identifiants);
-            Assert.Equal(demande.Tarif.Paliers[0].Montant, relu.TarifBO.EcheancierFinancier.Paliers.First().ValeurMensuelHorsPrestation.Value, 2);
-
-            // The quote: the PDF naming the file is written in the client's cache, then handed to the system (absent here).
-            var avant = FichiersDuCache();
-            Assert.Throws<Win32Exception>(() => affaire.EditerDevisTarificationEnCours(30));
-            var devis = Assert.Single(FichiersDuCache().Except(avant));
-            Assert.Equal("Devis - dossier " + id, PdfReader.Open(devis, PdfDocumentOpenMode.ReadOnly).Info.Title);
+
+            // The quote: the PDF names the file.
+            Assert.Equal("Devis - dossier " + id, TitreDuPdfEcrit(() => affaire.EditerDevisTarificationEnCours(30)));
 
             // The transfer to the agency: checked, started, and the status changes on the server.
             var transfert = programme.Get<TransfertTarificationVersAgenceManager>();
@@ -96,13 +169,26 @@
             Assert.Equal(ServiceTelefi.StatutTransfereAgence, Serveur.Entrepot.Dossier(id).Tarif.Statut);
         }
 
+        [Theory]
+        [InlineData(15000d, 3000d)]
+        [InlineData(18000d, 3000d)]
+        [InlineData(24000d, 4000d)]
+        public void LaMensualiteTarifeeEtEnregistreeSuitLeMontantFinance(double prix, double apport)
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var affaire = Montage.NouvelleAffaire(programme, null, prix, apport, 36);
+
+            // The price less the deposit is what the client pays back, on the file and on the server alike.
+            VerifieTarif(affaire, prix - apport, 36);
+            Assert.True(affaire.PeutSauvegarderTarificationEnCours());
+            affaire.SauvegarderTarification();
+            VerifieDossierEnregistre(programme, affaire);
+        }
+
         [Fact]
         public void UnDossierCompletPasseLEtapeTiersEtLAssistantOuvreLeTransfertApresLesInformationsFinancieres()
         {
-            var programme = Connexion.Connecte(Serveur, "jdupont");
-            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-            montage.DemarreNouvelleAffaire();
-            var affaire = montage.GestionnaireAffaireEnCours;
+            var (programme, _, affaire) = DossierDemarre("jdupont");
 
             // A new car and its financing (Bien01Auto, Tarification01), a private client as Tiers01 and Tiers02 require him.
             affaire.NotifyPropertyChange(x => x.Bien.Nature.Code, "VP");
@@ -159,10 +245,7 @@
         /// </summary>
         private (Programme, GestionnaireAffaire, Tiers03ViewModel) CoEmprunteurCoche(string login)
         {
-            var programme = Connexion.Connecte(Serveur, login);
-            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-            montage.DemarreNouvelleAffaire();
-            var affaire = montage.GestionnaireAffaireEnCours;
+            var (programme, _, affaire) = DossierDemarre(login);
             affaire.NotifyPropertyChange(x => x.Contractant.Nom, "Martin");
             affaire.NotifyPropertyChange(x => x.Contractant.Prenom, "Claire");
             affaire.NotifyPropertyChange(x => x.Contractant.SituationFamiliale.Code, "MAR");
@@ -222,10 +305,7 @@
         public void LePortePrixDuDossierTarifeSImprimeDepuisLEcranDImpression()
         {
             // The confirmed seller holds the price tag (FOPV_EPP); a catalogue car and its financing.
-            var programme = Connexion.Connecte(Serveur, "hrenard");
-            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-            montage.DemarreNouvelleAffaire();
-            var affaire = montage.GestionnaireAffaireEnCours;
+            var (programme, _, affaire) = DossierDemarre("hrenard");
             affaire.NotifyPropertyChange(x => x.Bien.Nature.Code, "VP");
             programme.Shell.OpenScreen("MontageDossier", "Bien");
             var bien = programme.AttendEcran<Bien01AutoViewModel>();
@@ -246,46 +326,62 @@
             var impression = programme.AttendEcran<ImpressionViewModel>();
             Assert.True(impression.PeutEditerPortePrix);
 
-            // The price tag, a PDF of the file, is written in the client's cache, then handed to the system (absent here).
-            var avant = FichiersDuCache();
-            Assert.Throws<Win32Exception>(() => impression.ImprimerPrix());
-            var portePrix = Assert.Single(FichiersDuCache().Except(avant));
-            Assert.StartsWith("Porte-prix - dossier", PdfReader.Open(portePrix, PdfDocumentOpenMode.ReadOnly).Info.Title);
+            // The price tag is a PDF of the file.
+            Assert.StartsWith("Porte-prix - dossier", TitreDuPdfEcrit(() => impression.ImprimerPrix()));
         }
 
         [Fact]
         public void RepondreALaQuestionDeSauvegardeOuvreLEcranDemande()
         {
-            var programme = Connexion.Connecte(Serveur, "jdupont");
-            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-            montage.DemarreNouvelleAffaire();
+            var (programme, montage, _) = DossierDemarre("jdupont");
             programme.Shell.OpenScreen("MontageDossier", "Bien");
             programme.AttendEcran<Bien01AutoViewModel>();
 
             // The home menu while the file is not saved: the save question; Annuler stays on the file.
-            programme.Shell.OpenScreen("Core", "Accueil", "Accueil");
-            var question = programme.Shell.QuestionDialog;
-            question.SelectAnswer(question.Buttons.Single(b => (string)b.Content == "Annuler").Answer);
+            QuitteVersAccueil(programme, "Annuler");
             Assert.Null(programme.Shell.QuestionDialog);
             Assert.IsType<Bien01AutoViewModel>(programme.Shell.CurrentPresenter);
             Assert.True(montage.AGestionnaireAffaireEnCours);
 
             // Asked again, OK abandons the file (nothing to save yet) and the home screen asked for opens.
-            programme.Shell.OpenScreen("Core", "Accueil", "Accueil");
-            question = programme.Shell.QuestionDialog;
-            question.SelectAnswer(question.Buttons.Single(b => (string)b.Content == "OK").Answer);
+            QuitteVersAccueil(programme, "OK");
             programme.AttendEcran<AccueilHostViewModel>();
             Assert.False(montage.AGestionnaireAffaireEnCours);
         }
 
         [Fact]
+        public void RepondreOuiEnQuittantLeMontageEnregistreLeDossierEtOuvreLAccueil()
+        {
+            var (programme, montage, affaire) = DossierTarifeALEcran();
+            Assert.False(affaire.EstTarificationEnCoursSauvegardee());
+
+            // Oui saves the priced file, then the home screen asked for opens and the file is no longer in progress.
+            QuitteVersAccueil(programme, "Oui");
+            programme.AttendEcran<AccueilHostViewModel>();
+            Assert.False(montage.AGestionnaireAffaireEnCours);
+
+            // Not merely abandoned: the server holds it.
+            VerifieDossierEnregistre(programme, affaire);
+        }
+
+        [Fact]
+        public void UnDossierDejaSauvegardeSeQuitteSansQuestion()
+        {
+            var (programme, _, affaire) = DossierTarifeALEcran();
+            affaire.SauvegarderTarification();
+            Assert.True(affaire.EstTarificationEnCoursSauvegardee());
+
+            // Nothing is left to save: the home screen opens at once.
+            programme.Shell.OpenScreen("Core", "Accueil", "Accueil");
+            Assert.Null(programme.Shell.QuestionDialog);
+            programme.AttendEcran<AccueilHostViewModel>();
+            VerifieDossierEnregistre(programme, affaire);
+        }
+
+        [Fact]
         public void UneSauvegardeQuiEchoueEnQuittantLeMontageGardeLeDossier()
         {
-            var programme = Connexion.Connecte(Serveur, "jdupont");
-            var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-            var affaire = Montage.NouvelleAffaire(programme, null, 12000d, 2000d, 36);
-            programme.Shell.OpenScreen<Tarification02ViewModel>();
-            programme.AttendEcran<Tarification02ViewModel>();
+            var (programme, montage, affaire) = DossierTarifeALEcran();
 
             // Leaving for the home screen, the seller answers Oui (save) while the server no longer knows his account.
             programme.Shell.OpenScreen("Core", "Accueil", "Accueil");
@@ -300,7 +396,7 @@
             }
             try
             {
-                question.SelectAnswer(question.Buttons.Single(b => (string)b.Content == "Oui").Answer);
+                Repond(programme, "Oui");
             }
             finally
             {
@@ -316,6 +412,13 @@
             Assert.Same(affaire, montage.GestionnaireAffaireEnCours);
             Assert.False(affaire.EstTarificationEnCoursSauvegardee());
             Assert.True(affaire.Demande.Tarif.Paliers[0].Montant > 0);
+            VerifieTarif(affaire, 10000d, 36);
+
+            // His account known again, the same answer saves the file that was kept and opens the home screen.
+            QuitteVersAccueil(programme, "Oui");
+            programme.AttendEcran<AccueilHostViewModel>();
+            Assert.False(montage.AGestionnaireAffaireEnCours);
+            VerifieDossierEnregistre(programme, affaire);
         }
     }
 }
